Several of the forwarding helpers in MainWindowViewModel touch WPF state that belongs to one thread: an element's DataContext, Tag or Header, keyboard focus, a window's startup location, the application theme, the left navigation items and the shop list window. Today they work only when the caller is already on that thread, so every piece of background code has to hop over by itself first.

These helpers should be safe to call from any thread, finishing the work before they return and handing back the same results and exceptions. Calls made on the owning thread must behave exactly as now.

The helpers concerned are plain forwarders. GetDataContext casts its argument to FrameworkElement and reads DataContext, FocusElement casts to UIElement and calls Focus, RemoveLeftNavItemAt casts to a Collection of MainLeftNavItem and calls RemoveAt, and so on. Each of them runs its one call on whatever thread it is called from, and nothing in them looks at which thread that is.

For most code that is harmless, but these particular members are bound to a thread. A WPF element belongs to the thread that created it, and reading DataContext, Tag or Header from another thread makes WPF throw InvalidOperationException. Because the helpers take plain object arguments, a caller gets no hint in the signature that one of them is touching an element and another is only reading a string.

The navigation collection is worse than a clean failure. Suppose an ObservableCollection with three items is bound to a list on screen and a worker thread calls RemoveLeftNavItemAt with index 1. The collection drops the item first and raises its notification afterwards, still on the worker. The WPF collection view then refuses the change with NotSupportedException. The caller sees an exception, yet the collection already holds two items while the screen still shows three.

With the new behaviour the same call makes the worker wait while the application thread performs RemoveAt(1). The notification is raised where the view expects it, the collection holds two items, the screen agrees, and the worker carries on. Called from the application thread itself, the removal happens directly in the same call, as it does now.

I want the thread decision in one place instead of eight. RunOnOwnerThread takes the object that owns the state and the work to do. If CheckAccess says we are already on the owner's thread it just runs the work, with no queueing and no change in ordering. Otherwise it calls Invoke on the owner's Dispatcher, which blocks until the work is done. ReadOnOwnerThread is a thin layer over it that carries a result back, which the three getters and FocusElement need.

For elements and windows I use the object's own Dispatcher and not the application's. An application can have windows on more than one UI thread, and sending a read to the application thread would then be just as wrong as not sending it at all. The theme name, the navigation collection and ShowWin have no element in hand to ask, so those three go through RunOnApplicationThread, which uses the current Application as the owner.

Posting with BeginInvoke is the obvious alternative and would avoid blocking, but it does not fit these helpers. Four of them return a value, and a caller of the setters is entitled to assume the assignment has happened on return. SetWindowStartupLocation makes this concrete: the value is read when the window is first shown, so an assignment that arrives a little later would be silently ignored.

Leaving the hop to each caller is what the code amounts to today, and I think it is the wrong side for it. FocusElement is called with a treeViewItem and GetDataContext with FramePageView, and at such call sites it is easy to miss that the argument has an owning thread. The helper is the one place that already knows the concrete type.

The casts stay outside the marshalled work. A string passed to GetDataContext still throws InvalidCastException on the calling thread, before any waiting. A null still passes the cast; RunOnOwnerThread then sees no owner and runs the work in place, so reading the property throws NullReferenceException just as it does now. That null branch also covers a process with no Application object, such as a unit test, where the navigation removal simply runs on the calling thread.

Exceptions raised by the work itself should look the same to the caller. Invoke with an Action rethrows on the waiting thread with the original type, so RemoveLeftNavItemAt with index 3 on a three-item collection gives ArgumentOutOfRangeException whether it is called from the application thread or from a worker. FocusElement likewise still returns false for an element that is disabled or not focusable.

Shutdown needs its own decision. Once a Dispatcher has begun shutting down, queued work can be cancelled and Invoke would report a cancellation that no caller expects. In that state I run the work in place, which is what happens now, so a late background call meets WPF's own thread check. A shutdown that starts between the check and Invoke can still cancel the call; that window is small and I accept it.

The real cost of a blocking hop is deadlock. If a worker holds a lock and the owning thread is waiting for it, or the owning thread is waiting for the worker itself, the call never returns, where before it would have thrown. I cannot remove that from inside a helper, so the file's opening comment should state the rule, along with which helpers now cross threads. It also remains true that an index worked out on a worker may be stale by the time RemoveAt runs, and the comment on RemoveLeftNavItemAt should say so.

I am deliberately limiting this to members whose thread binding is known from WPF, plus the theme assignment and ShowWin, which probably creates or shows a window and so needs the application thread. That last point still has to be checked against ShowWin, in case some caller shows it on purpose from a UI thread of its own. A DataContext obtained from a worker is only the reference: whatever the caller does with that object afterwards still runs on the worker.

Tests should pin down three things. On an STA thread with a running Dispatcher, a worker calling GetElementTag on an element whose Tag is "orders" gets "orders", where today it gets an InvalidOperationException. A call on the owning thread should complete without the Dispatcher pumping at all, which proves the direct path. And with no Application present, removing index 1 from a three-item collection should leave two items, with a wrong argument type still failing at the cast.

@@ -6,6 +6,11 @@
  * argument type throws InvalidCastException at the cast. A null cast to string passes through, but
  * a null that is then dereferenced throws NullReferenceException. Several helpers chain, for
  * example instance to view model to action, or Process to StartInfo to setters to Start.
+ * The helpers that touch WPF state bound to one thread (element DataContext, Tag and Header,
+ * focus, window startup location, the application theme, the left navigation items and the shop
+ * list window) make that call on the owning thread and wait for it to finish, so background code
+ * may use them. Their argument casts still run on the calling thread. A background caller must
+ * not hold a lock that the owning thread may be waiting for, or both threads hang.
  * NoInlining keeps each helper a separate stack frame, which GetCurrentMethodInfo relies on.
  */
 using System;
@@ -17,6 +22,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Zenmetra;
 using Zenmetra.BLL;
@@ -40,6 +46,57 @@
         internal static bool IsBlankText(object c)
         {
             return string.IsNullOrWhiteSpace((string)c);
+        }
+
+
+        /// <summary>
+        /// Runs the action on the thread that owns the given object and returns once it has
+        /// finished. On the owning thread the action runs directly, without going through the
+        /// dispatcher queue. An exception from the action reaches the caller either way.
+        /// </summary>
+        private static void RunOnOwnerThread(DispatcherObject owner, Action action)
+        {
+            // With no owner there is no thread to switch to, so the action runs in place and a
+            // null element fails inside it exactly as a direct call would.
+            if (owner == null)
+            {
+                action();
+                return;
+            }
+
+            // A dispatcher that is shutting down may cancel queued work. Running in place then
+            // leaves it to WPF's own thread check to accept or refuse the call.
+            Dispatcher dispatcher = owner.Dispatcher;
+            if (dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
+            {
+                action();
+                return;
+            }
+
+            dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Same as RunOnOwnerThread, but hands the value that was read back to the calling thread.
+        /// Only the read is moved; later use of the value stays on the caller's thread.
+        /// </summary>
+        private static T ReadOnOwnerThread<T>(DispatcherObject owner, Func<T> read)
+        {
+            T result = default(T);
+            RunOnOwnerThread(owner, () =>
+            {
+                result = read();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// For state that belongs to the application as a whole and has no element to ask for its
+        /// thread. Without a current Application the action runs on the calling thread.
+        /// </summary>
+        private static void RunOnApplicationThread(Action action)
+        {
+            RunOnOwnerThread(System.Windows.Application.Current, action);
         }
 
 
@@ -138,10 +195,17 @@
             return App.ProcessLauncher.ShellLauncher.BuildLoginToken();
         }
 
+        /// <summary>
+        /// ShowWin runs on the application thread. A background caller waits until ShowWin
+        /// returns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowShopListWindow()
         {
-            ShopList.ShowWin();
+            RunOnApplicationThread(() =>
+            {
+                ShopList.ShowWin();
+            });
         }
 
         /// <summary>
@@ -186,12 +250,14 @@
 
         /// <summary>
         /// In WPF an element with no local DataContext inherits its ancestor's, and the result may
-        /// be null.
+        /// be null. The property is read on the element's own thread, but the returned object is
+        /// then used on the caller's thread.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDataContext(object c)
         {
-            return ((FrameworkElement)c).DataContext;
+            FrameworkElement element = (FrameworkElement)c;
+            return ReadOnOwnerThread(element, () => element.DataContext);
         }
 
         /// <summary>
@@ -268,12 +334,17 @@
 
         /// <summary>
         /// The assignment goes through DevExpress ThemeManager's static property, so it is
-        /// application-wide rather than per window.
+        /// application-wide rather than per window. It is made on the application thread, and the
+        /// new name is in place when this returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetApplicationThemeName(object c)
         {
-            DevExpress.Xpf.Core.ThemeManager.ApplicationThemeName = (string)c;
+            string themeName = (string)c;
+            RunOnApplicationThread(() =>
+            {
+                DevExpress.Xpf.Core.ThemeManager.ApplicationThemeName = themeName;
+            });
         }
 
         /// <summary>
@@ -500,10 +571,14 @@
             ((Zenmetra.ViewModels.TradeEditing.ITradeEditor)c).CheckedTrade(d);
         }
 
+        /// <summary>
+        /// Tag is a dependency property, so it is read on the element's own thread.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetElementTag(object c)
         {
-            return ((FrameworkElement)c).Tag;
+            FrameworkElement element = (FrameworkElement)c;
+            return ReadOnOwnerThread(element, () => element.Tag);
         }
 
         /// <summary>
@@ -524,12 +599,17 @@
 
         /// <summary>
         /// WindowStartupLocation is read when the window is first shown, so setting it afterwards
-        /// has no effect.
+        /// has no effect. The assignment is made on the window's own thread and is complete when
+        /// this returns, so a caller may show the window right after.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetWindowStartupLocation(object c, WindowStartupLocation d)
         {
-            ((Window)c).WindowStartupLocation = d;
+            Window window = (Window)c;
+            RunOnOwnerThread(window, () =>
+            {
+                window.WindowStartupLocation = d;
+            });
         }
 
         /// <summary>
@@ -747,12 +827,18 @@
         /// <summary>
         /// RemoveAt shifts later items down by one and throws ArgumentOutOfRangeException for an
         /// index outside 0..Count-1. An ObservableCollection passed here raises its change
-        /// notification.
+        /// notification. The removal runs on the application thread, because a bound WPF view
+        /// refuses a notification raised on any other. An index worked out on a background thread
+        /// may be stale by then if the application thread changes the collection first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveLeftNavItemAt(object c, int d)
         {
-            ((Collection<MainLeftNavItem>)c).RemoveAt(d);
+            Collection<MainLeftNavItem> items = (Collection<MainLeftNavItem>)c;
+            RunOnApplicationThread(() =>
+            {
+                items.RemoveAt(d);
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -783,19 +869,27 @@
             return ((RoutedEventArgs)c).OriginalSource;
         }
 
+        /// <summary>
+        /// Header is read on the control's own thread. It may itself be an element, which then
+        /// has to be used on that thread too.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetHeader(object c)
         {
-            return ((System.Windows.Controls.HeaderedItemsControl)c).Header;
+            System.Windows.Controls.HeaderedItemsControl control = (System.Windows.Controls.HeaderedItemsControl)c;
+            return ReadOnOwnerThread(control, () => control.Header);
         }
 
         /// <summary>
         /// Focus returns false when the element is not focusable, not visible or not enabled.
+        /// Keyboard focus is kept per UI thread, so the call is made on the element's own thread
+        /// and its result is handed back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool FocusElement(object c)
         {
-            return ((UIElement)c).Focus();
+            UIElement element = (UIElement)c;
+            return ReadOnOwnerThread(element, () => element.Focus());
         }
 
         /// <summary>
